When a resource key is missing, the event we raise tells us the key and the dictionary but not the culture it was wanted in. A key missing only from one translation therefore looks the same as one missing everywhere. Please have every ResourceKeyNotFound event record the culture, and show it in both the trace and the short text. Existing calls should pick up the UI culture of the thread that raises the event, and callers that look up in an explicit culture should be able to say which. Events serialized before this must still load.

The event holds a key, a dictionary name, an optional exception, a timestamp and a thread id. Both text forms pass the message layout, the key and the dictionary name to TraceFormatter, and the trace form adds the exception. Nothing in the constructors looks at a culture, so the one fact that usually separates a translation gap from a misspelt key is lost as soon as the event is built.

Take the key SaveButton and the dictionary Shared, raised once on a thread whose UI culture is fr-FR and once on a thread set to de-DE. Today the two events differ only in timestamp and perhaps thread id, and for the same layout both short texts are identical. Someone reading them cannot tell which translation needs the entry, or whether both do.

The obvious source for the missing fact is the UI culture of the raising thread, because .NET resource lookups default to it. The shared resources code calls Log with just the key and its DictionaryName, so a solution that depends on callers passing something new would leave that call as uninformative as it is now. The two-argument and the exception forms therefore have to pick the culture up on their own.

It has to be read in the constructor, next to the timestamp and the thread id, not when the text is produced. A listener may format the event later or on another thread, and CultureInfo.CurrentUICulture would then describe the listener. Capturing it at construction gives the culture the same meaning as the thread id already has: the state of the thread that raised the event.

Some lookups name a culture explicitly, and for those the thread's culture would be misleading. I want one more constructor and one more Log overload that accept a CultureInfo. A null culture there means the thread's UI culture, which matches the way ResourceManager treats a null culture argument, so a caller can forward its own optional culture without branching.

The shape of that overload matters. A three-argument form taking a CultureInfo would sit beside the existing three-argument form taking an Exception, and any call that passes a literal null as the third argument would stop compiling because the two are equally good matches. Placing the culture before the exception in a four-argument signature avoids this: two and three arguments still resolve to the members they resolve to today, and a caller with a culture but no exception passes null last.

The two public constructors currently repeat the same four assignments, and a third copy would be one more place to forget the culture. I prefer to let the two existing signatures delegate to the fullest one with null for whatever they do not have. The exception stays null for the two-argument form, and the timestamp, thread id, key and dictionary name are assigned from the same expressions as before. The remark on the exception field, which says it is null unless the three-argument constructor is used, stops being true and needs rewording.

I store the culture's name as a string and not the CultureInfo object. The type is marked Serializable, and a short string travels more simply than a culture object, which can carry customised formats and may not resolve on the machine that reads it. The name is also what the reader of a log needs in order to find the right translation. It is exposed through a read-only property beside the key and the dictionary name.

Serialization brings the one real compatibility trap. With binary serialization, a payload written without a field that the type now declares is rejected unless that field is marked optional. Marking the new field with OptionalField lets an older event load, with the culture name left null. Null therefore has a definite meaning, namely that the culture is not known, and both text forms must cope with it by returning the text exactly as TraceFormatter produced it.

The invariant culture is a separate case that is easy to confuse with that one. Its Name is the empty string, not null, and printing it directly would leave an empty label that looks like a fault in the logging. I show the word invariant in the text while the property keeps the empty string, so code that compares the property with CultureInfo.InvariantCulture.Name still gets a match.

For the text itself, the code suggests passing the culture as a third value to the layout. I decide against that, since the value would appear only once every localized messageLayout had a placeholder for it, and a language whose layout was overlooked would silently drop it. Adding the culture after TraceFormatter has done its work makes it appear whatever the layout says. The label is a fixed English word, because fetching it by another resource key from an event that reports missing resource keys invites trouble.

The two forms want different placement. The trace form can contain exception text, which probably spans several lines, so the culture goes on a line of its own at the end. The short form presumably feeds places with room for a single line, so there it follows in square brackets. For SaveButton in Shared under fr-FR, the trace text becomes today's text, a new line and Culture: fr-FR, and the short text becomes today's text followed by a space and [fr-FR]. Under de-DE the endings read de-DE, so the two events are no longer alike.

This does change what existing callers see: every newly raised event has a longer trace text and a longer short text. That is the purpose, but anything that matches those strings exactly still has to be checked. Key, DictionaryName and Exception return what they do now.

Tests should set the thread's UI culture to fr-FR, build an event through each existing constructor and expect fr-FR from the culture property, then switch the thread to de-DE before formatting and expect fr-FR to remain. An explicit de-DE on a fr-FR thread must win, and an explicit null must fall back to fr-FR. The invariant culture should give an empty property and the ending [invariant] in the short form. An instance whose culture name is null, as an older payload produces, should yield both texts with no culture ending at all.

@@ -1,11 +1,14 @@
 /*
  * Carries a resource key and a dictionary name as an Error trace event named ResourceKeyNotFound
  * in the CSResourceDictionary category; it is not an Exception. The static Log overloads build an
- * instance, stamping the UTC time and managed thread id, and pass it to
+ * instance, stamping the UTC time, managed thread id and culture name, and pass it to
  * AppEventProvider.Instance.Notify. Both text forms fill the localized messageLayout with the key
- * and then the dictionary name, and the trace form also supplies an optional caught exception.
+ * and then the dictionary name, and end with the culture when it is known; the trace form also
+ * supplies an optional caught exception.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading;
 
 using ZenreNor.PlatformServices.Shared.Localization;
@@ -14,14 +17,15 @@
 namespace ZenreNor.Logging.CSResourceDictionary
 {
 	/// <summary>
-	/// This class represents the ResourceKeyNotFoundEvent.
+	/// This class represents the ResourceKeyNotFoundEvent: a key that a dictionary does not hold,
+	/// together with the culture it was wanted in.
 	/// </summary>
 	[Serializable]
 	public sealed class ResourceKeyNotFoundEvent : ITraceEvent
 	{
 		#region ITraceEvent implementation		
 		/// <summary>
-		/// Null unless the three-argument constructor is used.
+		/// Null unless an exception is passed to one of the constructors that accept it.
 		/// </summary>
 		private readonly Exception _exception;
 		private readonly DateTime _timestamp;
@@ -31,6 +35,13 @@
 		#region Private fields;
 		private readonly string _key;
 		private readonly string _dictionaryName;
+
+		/// <summary>
+		/// Empty for the invariant culture. Null when the culture is not known, as in an event
+		/// serialized before this field existed; OptionalField lets such an event load.
+		/// </summary>
+		[OptionalField]
+		private readonly string _cultureName;
 		#endregion
 
 		#region Constructors
@@ -41,16 +52,17 @@
 		private ResourceKeyNotFoundEvent(): base()
 		{}
 
-		public ResourceKeyNotFoundEvent(string key, string dictionaryName): base()
-		{
-			_timestamp = DateTime.UtcNow;
-			_threadId = Thread.CurrentThread.ManagedThreadId;
-			
-			_key = key;
-			_dictionaryName = dictionaryName;
-		}
-
-		public ResourceKeyNotFoundEvent(string key, string dictionaryName, Exception exception): base()
+		public ResourceKeyNotFoundEvent(string key, string dictionaryName): this(key, dictionaryName, null, null)
+		{}
+
+		public ResourceKeyNotFoundEvent(string key, string dictionaryName, Exception exception): this(key, dictionaryName, null, exception)
+		{}
+
+		/// <summary>
+		/// A null culture stands for the current thread's UI culture. It is read here and not when
+		/// the text is built, because a listener may format the event on another thread.
+		/// </summary>
+		public ResourceKeyNotFoundEvent(string key, string dictionaryName, CultureInfo culture, Exception exception): base()
 		{
 			_timestamp = DateTime.UtcNow;
 			_threadId = Thread.CurrentThread.ManagedThreadId;
@@ -58,6 +70,7 @@
 			_key = key;
 			_dictionaryName = dictionaryName;
 			
+			_cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
 			_exception = exception;
 		}
 		
@@ -68,6 +81,12 @@
 
 		public string DictionaryName { get { return _dictionaryName; } }
 
+		/// <summary>
+		/// Name of the culture the key was wanted in, such as fr-FR; empty for the invariant
+		/// culture and null when the culture is not known.
+		/// </summary>
+		public string CultureName { get { return _cultureName; } }
+
 		public Exception Exception { get { return _exception; } }
 		#endregion Public properties
 
@@ -122,6 +141,15 @@
 			new ResourceKeyNotFoundEvent(key, dictionaryName, exception).LogThis();
 		}
 
+		/// <summary>
+		/// For lookups made in an explicit culture; a null culture records the current thread's UI
+		/// culture, as the shorter overloads do. The exception may be null.
+		/// </summary>
+		public static void Log(string key, string dictionaryName, CultureInfo culture, Exception exception)
+		{
+			new ResourceKeyNotFoundEvent(key, dictionaryName, culture, exception).LogThis();
+		}
+
 		public override string ToString()
 		{
 			return ToTraceString();
@@ -135,12 +163,41 @@
 		{
 			// Layout, possibly null exception and the two values in key-then-name order go to
 			// TraceFormatter; ToString returns this text.
-			return TraceFormatter.Format(MessageLayout, Exception, new[] { Key, DictionaryName });
+			// The culture follows on a line of its own, after any exception text.
+			string text = TraceFormatter.Format(MessageLayout, Exception, new[] { Key, DictionaryName });
+			string culture = GetCultureLabel();
+			if (culture == null)
+			{
+				return text;
+			}
+
+			return text + Environment.NewLine + "Culture: " + culture;
 		}
 
 		public string ToShortString()
 		{
-			return TraceFormatter.Format(MessageLayout, new[] { Key, DictionaryName });
+			string text = TraceFormatter.Format(MessageLayout, new[] { Key, DictionaryName });
+			string culture = GetCultureLabel();
+			if (culture == null)
+			{
+				return text;
+			}
+
+			return text + " [" + culture + "]";
+		}
+
+		/// <summary>
+		/// The invariant culture has an empty name, so it is spelled out for the reader. Null when
+		/// the culture is not known.
+		/// </summary>
+		private string GetCultureLabel()
+		{
+			if (_cultureName == null)
+			{
+				return null;
+			}
+
+			return _cultureName.Length == 0 ? "invariant" : _cultureName;
 		}
 		#endregion ITraceEvent implementation
 	}
